The level and fan-level formulas live only inside the loops that apply them, when XP or fans are added. No other part of the game can ask how much XP the next level costs, how far along the player is, or how many fans the next fan level needs. A progress bar or a "needed for next level" label would have to copy the formulas and read the stored variables itself, and such a copy could drift from the real rules. The game state should answer these questions from the same rules that level the player up, without changing how levelling works today.

Today AddXP reads MaxLevel, MaxFinalXP and XP_Power through ReadVariable. It then loops while maxLevel is above 1 and Level is below maxLevel. Each step computes the cost inline as (int)Mathf.Ceil(maxFinalXP * Mathf.Pow((float)Level / (maxLevel - 1), xpPower)) and stops when the cost is not positive or XP does not cover it. AddFan does the same kind of thing for fan levels. It counts fanLevel up from 1 while fanLevel is below maxFanLevel and Fans is at least maxFinalFan * Mathf.Pow((float)fanLevel / (maxFanLevel - 1), fanPower). Both formulas exist only as expressions inside these loops, so nothing outside can learn the next cost or threshold.

That is a real gap for this class. XP is documented as the XP gathered towards the next level, and it is reduced by each level's cost. Without that cost the bare XP number means little to the player. Any UI that wants to show "XP / needed" or a fill bar would have to repeat the formula and the ReadVariable keys. It would also have to repeat the edge cases: no table, the last level, and a non-positive cost. A copy like that is exactly what drifts when the formula changes.

I want the formula written once and used both by the existing loop and by the new queries. For XP, I pull the cost into a private helper, LevelUpCost. It takes the level and the three table values, and returns 0 when maxLevel is 1 or less, when the level is already maxLevel or above, or when the computed cost is not positive. The loop in AddXP keeps its while condition and its "cost <= 0 || XP < cost" break. Only the inline expression is replaced by the helper, so its behaviour does not change. A public XPForNextLevel applies the helper to the current Level with freshly read variables. A public LevelProgress divides XP by that cost and clamps the result to 0..1. When no level can be gained it returns 1, so a bar shows full rather than dividing by zero.

I considered having the queries call AddXP(0) or simulate the loop instead. AddXP writes PlayerPrefs, adds to TotalEarnedXP and can trigger tutorial side effects, so a read-only helper is the cleaner option. I also kept the table reads inside AddXP as they are, once before the loop, rather than reading them again on every step.

For fans I pull out FanThreshold(fanLevel, maxFanLevel, maxFinalFan, fanPower), which is the float threshold for leaving fanLevel, and use it in AddFan's while condition. The public FansForNextFanLevel returns 0 in the same cases where AddFan skips the recomputation: maxFanLevel of 1 or less, or maxFinalFan of 0 or less. It also returns 0 when FanLevel has already reached maxFanLevel. Otherwise it returns Mathf.Ceil of the threshold for the current FanLevel. Since AddFan compares the integer Fans with the float threshold using >=, the smallest fan count that passes is exactly the ceiling, so the two stay consistent.

One edge case concerns the stored FanLevel. On a first launch it comes from firstTimeFanLevel and is probably not recomputed until the first AddFan, so FanLevel may briefly disagree with Fans. FansForNextFanLevel follows FanLevel, which is the level the rest of the game displays. A caller subtracting Fans from the result should therefore treat a non-positive difference as "ready". I note that in the doc comment rather than change how FanLevel is loaded. A table read as 0 through ReadVariable, for a missing or null key, gives 0 from XPForNextLevel and FansForNextFanLevel and 1 from LevelProgress, just as AddXP and AddFan then gain nothing. A negative or NaN result from Ceil is already treated as "no level" by the loop, and the helper maps it to 0 in the same way.

Now an example for XP, with MaxLevel 50, MaxFinalXP 10000 and XP_Power 2 at Level 1. The cost is ceil(10000 * (1/49)^2), which is ceil(about 4.16), so 5. Today AddXP(5) from XP 0 levels up once and leaves XP at 0. With the helper it does the same. XPForNextLevel at XP 3 returns 5 and LevelProgress returns 0.6. At Level 49 the cost is 10000, the full MaxFinalXP, as the AddXP comment promises. At Level 50 XPForNextLevel returns 0 and LevelProgress returns 1.

For fans, take MaxFanLevel 5, MaxFinalFan 1000, Fan_Power 1 and FanLevel 2. The threshold is 1000 * (2/4), which is 500. With 420 fans, FansForNextFanLevel returns 500, so 80 are still missing. AddFan(80) brings Fans to 500, and the loop passes level 2's threshold and stops at 3, as it does today, because the condition evaluates the same expression.

The comments need small updates. The XP field's summary and AddFan's summary should point to the new queries so readers find them. The AddXP summary stays true as written. Nothing else changes: the PlayerPrefs keys, rewards, analytics calls and the tutorial check in AddXP are untouched. Every caller of AddXP and AddFan, such as the achievement and claim code, gets the same result.

A test should pin down that XPForNextLevel equals the XP that makes AddXP gain exactly one level, for several levels including the last. It should check that LevelProgress is 1 with no table and at max level, and that FansForNextFanLevel equals the smallest fan total that makes AddFan raise FanLevel. It should also check that with every variable missing, all three queries return their "nothing to gain" values without throwing.

@@ -28,7 +28,7 @@
     public static int Gems = 0;
     /// <summary>
     /// XP gathered towards the next level; it goes back down by the cost of each level gained.
-    /// TotalEarnedXP keeps the lifetime sum.
+    /// TotalEarnedXP keeps the lifetime sum. XPForNextLevel gives the cost of the next level.
     /// </summary>
     public static int XP = 0;
     public static int Level = 1;
@@ -623,7 +623,7 @@
         float xpPower = ReadVariable("XP_Power");
         while (maxLevel > 1 && Level < maxLevel)
         {
-            int cost = (int)Mathf.Ceil(maxFinalXP * Mathf.Pow((float)Level / (maxLevel - 1), xpPower));
+            int cost = LevelUpCost(Level, maxLevel, maxFinalXP, xpPower);
             if (cost <= 0 || XP < cost)
                 break;
             XP -= cost;
@@ -656,8 +656,38 @@
     }
 
     /// <summary>
+    /// XP needed to go from the current level to the next, by the same rule as AddXP; 0 at the
+    /// last level or without the LevelUpVariables table, when no level can be gained.
+    /// </summary>
+    public static int XPForNextLevel()
+    {
+        return LevelUpCost(Level, (int)ReadVariable("MaxLevel"), ReadVariable("MaxFinalXP"), ReadVariable("XP_Power"));
+    }
+
+    /// <summary>
+    /// How far the XP has come towards the next level, from 0 to 1; 1 when no level can be gained.
+    /// </summary>
+    public static float LevelProgress()
+    {
+        int cost = XPForNextLevel();
+        return cost > 0 ? Mathf.Clamp01((float)XP / cost) : 1f;
+    }
+
+    /// <summary>
+    /// The cost of going from level to level + 1; 0 when that level cannot be gained.
+    /// </summary>
+    static int LevelUpCost(int level, int maxLevel, float maxFinalXP, float xpPower)
+    {
+        if (maxLevel <= 1 || level >= maxLevel)
+            return 0;
+        int cost = (int)Mathf.Ceil(maxFinalXP * Mathf.Pow((float)level / (maxLevel - 1), xpPower));
+        return cost > 0 ? cost : 0;
+    }
+
+    /// <summary>
     /// Fans can also go down. Only gains count in TotalEarnedFans. The fan level is the highest L
     /// whose threshold MaxFinalFan * ((L - 1) / (MaxFanLevel - 1)) ^ Fan_Power the fans reach.
+    /// FansForNextFanLevel gives the threshold of the level after FanLevel.
     /// </summary>
     public static void AddFan(int amount)
     {
@@ -671,7 +701,7 @@
         if (maxFanLevel > 1 && maxFinalFan > 0)
         {
             int fanLevel = 1;
-            while (fanLevel < maxFanLevel && Fans >= maxFinalFan * Mathf.Pow((float)fanLevel / (maxFanLevel - 1), fanPower))
+            while (fanLevel < maxFanLevel && Fans >= FanThreshold(fanLevel, maxFanLevel, maxFinalFan, fanPower))
                 fanLevel++;
             FanLevel = fanLevel;
         }
@@ -680,6 +710,27 @@
     }
 
     /// <summary>
+    /// The fans needed to reach the fan level after FanLevel, by the same rule as AddFan; 0 at the
+    /// last fan level or without the table. It follows FanLevel, so it may already be reached.
+    /// </summary>
+    public static int FansForNextFanLevel()
+    {
+        int maxFanLevel = (int)ReadVariable("MaxFanLevel");
+        float maxFinalFan = ReadVariable("MaxFinalFan");
+        if (maxFanLevel <= 1 || maxFinalFan <= 0 || FanLevel >= maxFanLevel)
+            return 0;
+        return (int)Mathf.Ceil(FanThreshold(FanLevel, maxFanLevel, maxFinalFan, ReadVariable("Fan_Power")));
+    }
+
+    /// <summary>
+    /// The fans at which fanLevel gives way to fanLevel + 1.
+    /// </summary>
+    static float FanThreshold(int fanLevel, int maxFanLevel, float maxFinalFan, float fanPower)
+    {
+        return maxFinalFan * Mathf.Pow((float)fanLevel / (maxFanLevel - 1), fanPower);
+    }
+
+    /// <summary>
     /// A number stored by the loading scene; a missing key, or one stored as null, reads as 0.
     /// </summary>
     static float ReadVariable(string key)
